The contact book tests never pin the edges of the ID range or say outright that a later entry wins over an earlier one with the same ID. The last-edit rule is only checked through the shared sample data, and the ID check is probed only just above the top. Cover the smallest and largest valid IDs, ID 0, and a plain duplicate pair, so a slip at a bound or in the precedence rule fails a test.

Today the book round trip checks `ContactBook.Build` and `ContactBook.Parse` only with `SampleCodeplug.Book` plus two appended entries. The expected IDs are 2509980, 2509990 and 2509992, all well inside the 24-bit range. The test name promises that the last edit wins. The only evidence is that the appended 2509992 comes back with its own fields and an empty City, and that probably leans on the sample already holding an entry with that ID. If the sample changes, the precedence rule would silently stop being exercised. Nothing feeds the builder ID 1 or ID 16777215, so an off-by-one in how IDs are packed or sorted at the extremes would pass unnoticed.

The `Problem` test has a similar gap. It checks 16777216 against the message "ID от 1 до 16777215". It never checks the lower end, although that same message says 0 is out of range. It also never shows that 16777215 itself is accepted.

I add one self-contained book test that does not depend on the sample at all. It holds three entries: one at 16777215, then two at ID 1 with different callsigns and names. Today these inputs are never checked. With the new case, the expected outcome follows from the rules the file already states. ID 0 entries are dropped and later entries take precedence, so the book should count 2 entries, `Parse` should return IDs 1 and 16777215 in ascending order, and the entry for ID 1 should carry "NEW1" and "Новое имя", not the earlier pair. I compare only the fields I set. That way the test does not assume what an unset City or Note parses back as, beyond what the existing test already shows.

I considered folding these entries into the existing `BookBuildsAndParsesWithLastEditWinning` test by appending more to the sample. That would change its count and its ID list, and it would keep the precedence check tied to sample data, so a separate test is clearer. For `Problem`, I add two lines next to the existing range check. `Id = 0` should give the same "ID от 1 до 16777215" text. `Id = 16777215` with the ten-character callsign "ABCDEFGHIJ" should give "", mirroring the case that already expects "" with `Id = 1`.

No production code changes and no existing assertion is loosened. The new cases only pin behaviour the messages and comments already claim. If the builder someday keeps the first duplicate, or if the range check uses the wrong comparison at either end, these asserts name the exact bound that broke.

@@ -80,6 +80,28 @@
     }
 
     [Fact]
+    public void BookKeepsTheIdExtremesAndTheLaterOfTwoEqualIds()
+    {
+        // Two entries share ID 1; the later one is the one the book has to keep.
+        var entries = new[]
+        {
+            new BookEntry { Id = 16777215, Callsign = "MAX" },
+            new BookEntry { Id = 1, Callsign = "OLD1", Name = "Старое имя" },
+            new BookEntry { Id = 1, Callsign = "NEW1", Name = "Новое имя" },
+        };
+
+        var book = ContactBook.Build(entries);
+        var back = ContactBook.Parse(book);
+
+        // The smallest and the largest 24-bit ID both survive, in ascending order, and the
+        // duplicate leaves a single entry behind.
+        Assert.Equal(2, ContactBook.CountIn(book));
+        Assert.Equal([1u, 16777215u], back.Select(e => e.Id));
+        Assert.Equal(("NEW1", "Новое имя"), (back[0].Callsign, back[0].Name));
+        Assert.Equal("MAX", back[1].Callsign);
+    }
+
+    [Fact]
     public void BookProblemCountsEncodedBytesAndUnshownChars()
     {
         // Ten characters is the callsign's limit; the eleventh fails.
@@ -89,5 +111,9 @@
         Assert.Equal("Город: символы, которых рация не покажет", ContactBook.Problem(new BookEntry { Id = 1, City = "東京" }));
         // IDs are 24-bit, so 16777216 is just out of range.
         Assert.Equal("ID от 1 до 16777215", ContactBook.Problem(new BookEntry { Id = 16777216 }));
+        // The lower bound is 1, so ID 0 gets the same message.
+        Assert.Equal("ID от 1 до 16777215", ContactBook.Problem(new BookEntry { Id = 0 }));
+        // The largest 24-bit ID itself is accepted.
+        Assert.Equal("", ContactBook.Problem(new BookEntry { Id = 16777215, Callsign = "ABCDEFGHIJ" }));
     }
 }
